Most component tests check only one direction of a state change and never check that the component comes back once the cause is undone. The shadow manager is seen to draw nothing after its camera leaves, but never to draw again on return. The indicator is turned once but never turned back. The emoji label's white fallback is never left again. The pager is only clicked leftwards. The reflection camera is read on a single frame. The object context is tried on one object only. Each of these tests should also cover the way back, because components that cache state tend to break there.

The tests in this class follow one pattern. They build a small scene, step frames, change one input, and check that the output moved. In several of them the check stops there. That is the weak point, because a component that keeps stale state after the first change passes every assertion that exists today. I want each of these tests to go on and undo the change, or push it the other way, and then check that the output follows.

In the shadow test the camera moves to (100, 10, 100), and the test asserts that Graphics.Recorded is empty after a frame. Nothing then moves the camera back to (5, 10, 10). A manager that drops its quad buffer, or stops submitting after an empty frame, would still pass. I put the camera back at its first position and step one frame. I then require a single DrawMesh again, with the same four vertices as the first draw, (1.5, 1.1, 2.5) to (2.5, 1.1, 2.5), the same 0, 1, 3, 1, 2, 3 triangles, and the same material in slot 3. No clear is needed first, because the empty frame was just asserted to have recorded nothing.

The indicator test turns the arrow by -π/2 and then resizes it to 2x1. The existing comments say the turn maps (x, z) to (z, -x), which gives (-0.5, 0.45, 1), (-0.5, 0.45, -1) and (0.5, 0.55, -1) for vertices 0, 4 and 14. There is no test of whether SetDirection sets an absolute angle or adds to the current one. Calling SetDirection(0) tells the two apart. If it adds, the mesh stays turned and vertex 0 stays at (-0.5, 0.45, 1). If it sets, the 2x1 grid comes back unturned.

The new values follow from the grid and the ground. Vertex 0 is local (-1, -0.5). Vertex 4 ends the first five-vertex row at (1, -0.5), and vertex 14 is (1, 0.5). The arrow sits at world x 5 on ground that rises 0.1 per unit of x, so the heights are 0.4 at world x 4 and 0.6 at world x 6. The expected values are therefore (-1, 0.4, -0.5), (1, 0.6, -0.5) and (1, 0.6, 0.5). The vertex count stays 15 and the index count stays 48. I step a frame before reading the mesh, so the check does not depend on whether the rebuild happens inside SetDirection or on the next update.

The rich label test ends on "%9hi %3", which makes the emoji sprite draw from Texture2D.whiteTexture. A renderer that caches its texture and never switches back would go unnoticed. I set "%1hi %3" again and expect the sprite's texture to be the 64x16 atlas again. The u values should again be 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1, 1, as the earlier assertion for the same text shows. I then set plain "hi" and expect the emoji child to become inactive. That is the state the test shows at the start, when the text had no tag. It pins down that hiding is driven by the current text and does not happen only once at startup.

In the pager test both snaps so far move the content to the right-hand slots first. The drag goes to -300, slot 3, and then the click on item 1 goes to -100. The click path is only tried from a higher slot to a lower one. Clicking item 3 from -100 moves the content back to -300. That is a distance of 200, the same as the move the existing seven frames cover, so Frames(7) should be enough. The callback list should grow to 3, 1, 3.

The scale rule also follows from the existing comment. At content 0 the centre lies at x 100, the first item's position. At content -300, item 3 at 400 is exactly centred, and item 4 at 500 is 100 away. So the icon scales of items 3 and 4 should be 1 and 0.5. Item 4, which was hidden when it was more than 300 away, must now be active. This also checks that the per-frame visibility pass shows items again and not only hides them.

The reflection camera is checked once, right after Setup and one frame. Position (1, -5, 2) and pitch 330 would come out the same whether the mirror is computed once at setup or on every frame. I move the main camera to (1, 8, 2), give it a pitch of 60°, and step a frame. The mirrored pose should then be (1, -8, 2) with angles (300, 45, 0): the pitch is reflected in the same way that 30° became 330°, and the yaw is kept. I also assert that the global _ReflectionTex is still the same render texture. That guards against a version that makes a new target every frame and leaks the old ones.

For the context helper, the test attaches, replaces and detaches on one object only. If the values were stored anywhere other than on the object itself, such a test could not notice. I add a second cell with a default of 7 and a name "z". The detached first cell must still read 0 through Get<int>. When I attach only a keyed value "w" to the first cell again, Get without a key must stay null. This shows that reattaching starts from an empty context and does not bring back the old default of 5. The two cells must then read (7, "z") and "w". Finally, detaching the second cell removes its UIContext component and leaves the first cell's "w" in place.

I considered spreading the same idea into the fog test by switching the tower off again. The fog buffer, though, may keep explored cells, and the static unit path may keep a static unit listed. I cannot derive the expected texel from the lines at hand, so I leave that test as it is. The same goes for re-showing the inactive shadow in the shadow test. Its default radius is not set there, so I cannot state its quad with confidence.

Each new block sits after every existing assertion of the part it extends; all but the pager block end their tests, and the pager block comes before the slider toggle part. No current check becomes looser or changes order. All calls are ones the file already makes in the same form: Near, XYZ, MeshOf, Frames, EngineHost.Click, RichLable.setValue, UIContext.Attach, Get and Dettach, Shader.GetGlobalTexture, and transform setters. No import is needed.

The shared statics stay safe. Graphics.Recorded and RichLable._sprites are reset by EngineHost.Reset in Dispose, as before. None of the new steps touch LogTrace.max_logs or the log callback.

Each new block gets a short comment that works out its expected numbers, as the surrounding tests do. That way a reader can check the values without running anything.

@@ -260,6 +260,16 @@
         // With every shadow outside the moved clip rect, nothing is recorded at all, not even an
         // empty mesh.
         Assert.Empty(Graphics.Recorded);
+
+        // Moving the camera back restores the clip rect, and the same single quad is drawn again:
+        // the empty frame leaves nothing behind that stops or changes the next draw.
+        camGo.transform.position = new Vector3(5, 10, 10);
+        EngineHost.Frame();
+        var again = Graphics.Recorded.Single(c => (string)c[0] == "DrawMesh");
+        var againMesh = (Mesh)again[1];
+        Near(XYZ(1.5f, 1.1f, 2.5f, 1.5f, 1.1f, 3.5f, 2.5f, 1.1f, 3.5f, 2.5f, 1.1f, 2.5f), againMesh.vertices);
+        Assert.Equal(new[] { 0, 1, 3, 1, 2, 3 }, againMesh.triangles);
+        Assert.Same(mat, again[3]);
     }
 
     [Fact]
@@ -297,6 +307,16 @@
         // The mesh stays local, and the draw matrix carries the object's x 5 and z 5.
         Assert.Equal((5f, 5f), (((Matrix4x4)draw[2]).m03, ((Matrix4x4)draw[2]).m23));
         Assert.Equal(new Color(1, 0, 0, 1), mat.GetColor("_Color"));
+
+        // Direction 0 is an absolute angle, not a further turn: the 2x1 grid comes back unturned.
+        // Vertex 0 is local (-1, -0.5) at world x 4 (height 0.4); vertices 4 and 14 are (1, -0.5)
+        // and (1, 0.5) at world x 6 (height 0.6).
+        ind.SetDirection(0);
+        EngineHost.Frame();
+        var back = ind.Mesh;
+        Assert.Equal(15, back.vertices.Length);
+        Near(XYZ(-1, 0.4f, -0.5f, 1, 0.6f, -0.5f, 1, 0.6f, 0.5f), new[] { back.vertices[0], back.vertices[4], back.vertices[14] });
+        Assert.Equal(48, back.triangles.Length);
     }
 
     [Fact]
@@ -404,6 +424,16 @@
         RichLable.setValue(go, "%9hi %3");
         EngineHost.Frame();
         Assert.Same(Texture2D.whiteTexture, sprite.mainTexture);
+
+        // Going back to a loaded sprite draws from the atlas again, with the same u ranges as before.
+        RichLable.setValue(go, "%1hi %3");
+        EngineHost.Frame();
+        Assert.Same(tex, sprite.mainTexture);
+        Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f, 0.75f, 0.75f, 1f, 1f }, MeshOf(sprite).uv.Select(u => u.x));
+        // Text without any tag hides the emoji child again, as it was before the first tag.
+        RichLable.setValue(go, "hi");
+        EngineHost.Frame();
+        Assert.False(sprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -449,6 +479,14 @@
         // The callback receives each slot that becomes centred, first 3 from the drag and then 1
         // from the click.
         Assert.Equal(new[] { 3, 1 }, centred);
+        // A click on a slot to the right moves the content back the other way by the same 200.
+        EngineHost.Click(items[3]);
+        Frames(7);
+        Assert.Equal(-300f, content.transform.localPosition.x, 3);
+        Assert.Equal(new[] { 3, 1, 3 }, centred);
+        // At -300 item 3 (x 400) is centred and item 4 (x 500) is 100 away, so it is shown again.
+        Assert.Equal(new[] { 1f, 0.5f }, items.Skip(3).Select(g => g.transform.GetChild(0).localScale.x));
+        Assert.True(items[4].activeSelf);
 
         var bg = Go("bg");
         var knob = Go("knob", bg).AddComponent<Image>();
@@ -601,6 +639,15 @@
         Assert.Equal((256, 128, 16), (rc.targetTexture.width, rc.targetTexture.height, rc.targetTexture.depth));
         // Culling is limited to layer 12.
         Assert.Equal((CameraClearFlags.SolidColor, Color.clear, 1 << 12), (rc.clearFlags, rc.backgroundColor, rc.cullingMask));
+
+        // The mirror follows the main camera on later frames: y 8 becomes -8 and a pitch of 60°
+        // becomes 300°, while the same target texture stays bound.
+        camGo.transform.position = new Vector3(1, 8, 2);
+        camGo.transform.eulerAngles = new Vector3(60, 45, 0);
+        EngineHost.Frame();
+        Near(new Vector3(1, -8, 2), refl.transform.position);
+        Near(new Vector3(300, 45, 0), refl.transform.eulerAngles);
+        Assert.Same(rc.targetTexture, Shader.GetGlobalTexture("_ReflectionTex"));
     }
 
     [Fact]
@@ -685,5 +732,18 @@
         Assert.Null(UIContext.Get(go));
         Assert.Equal(0, UIContext.Get<int>(go));
         Assert.Null(UIContext.Get<string>(go, "name"));
+
+        // Contexts belong to one object: another object's values do not show through.
+        var other = Go("otherCell");
+        UIContext.Attach(other, 7);
+        UIContext.Attach(other, "name", "z");
+        Assert.Equal(0, UIContext.Get<int>(go));
+        // Attaching again after Dettach starts empty: the old default 5 does not come back.
+        UIContext.Attach(go, "name", "w");
+        Assert.Null(UIContext.Get(go));
+        Assert.Equal((7, "z", "w"), (UIContext.Get<int>(other), UIContext.Get<string>(other, "name"), UIContext.Get<string>(go, "name")));
+        UIContext.Dettach(other);
+        Assert.Null(other.GetComponent<UIContext>());
+        Assert.Equal("w", UIContext.Get<string>(go, "name"));
     }
 }
